A time value can be set from a year, month and day, optionally with an hour and minute, but it can only be read back as seconds. Anything that wants to show or store the date has to redo the day-count arithmetic itself.

Make the calendar parts readable in the same three levels of detail that setting accepts. Seconds that run outside the stored day should count towards the date. A time that is not set, or whose day has no date in years 1 to 9999, must be recognisable as such and not cause an exception. Existing setters and readings keep their results.

The time value is a day number plus the seconds of that day. The SetComponents overloads turn a calendar date into that pair, folding an hour and a minute into the seconds. Nothing goes the other way: GetDelta gives the seconds from 1970-01-01 to the start of the day, and GetOffset gives the seconds into it. NativeTimestamp reads its value through GetValue, GetElapsed, GetTotal, GetDelta and GetOffset, all of which return a double, so a calendar date is never handed out.

Take 2024-02-29, hour 12, minute 34, seconds 56.5. The setter stores day 60369 and 45296.5 seconds. Today GetDelta answers 1709164800 and GetOffset answers 45296.5, and whoever wants the date has to know the epoch and undo the sum. With the new readers the seven-argument GetComponents gives 2024, 2, 29, 12, 34 and 56.5, the same parts that went in.

I mirror the setters: three GetComponents overloads with the same parts in the same order, as out parameters. A single method returning a DateTime is the obvious alternative, since DayZero is already one, but it counts in ticks of 100 nanoseconds and would drop part of a double's fraction. It would also leave callers to take the hour and minute apart in a different shape from the one they set. Keeping the seconds as a double fits the rest of the time functions.

The shortest overload does the real work, and the two longer ones only split its seconds further. That splitting is the same operation SetTime already performs: divide, round down, keep the remainder. I pull it out as SplitSeconds and let SetTime call it with SecondsPerDay. The arithmetic is still the floor of value over the unit and value minus count times unit, so SetTime stores exactly what it stores now.

The stored seconds are not guaranteed to lie within the day. The hour overload of SetComponents passes hour * 3600.0 + seconds along without any limit, so hour 24 on 2024-12-31 is accepted and leaves 86400.0 seconds on that day. Reading this back literally would give an hour of 24 on the old date. The reader therefore carries whole days into the date first, and the answer is 2025, 1, 1 with hour, minute and seconds all 0.

I could normalise in the setters instead, but that changes the stored pair. Compare looks at Day first and at Seconds only when the days match, so comparisons of such values would come out differently, and so would GetDelta and GetOffset. The request is for a way to read the date, so the carry belongs in the reader, and I document on the setter that the seconds are kept as given.

Negative seconds need the same care. IsSet accepts anything above -1.0, so -0.5 counts as a set time. Rounding down gives a carry of -1 and a remainder of 86399.5, which is half a second before midnight on the previous day. That is the sensible reading, and it falls out of the floor without a special case.

One rounding corner does need a special case. With seconds of -1e-20 the floor is again -1, but adding a whole day to so small a number rounds to exactly 86400.0, and the longer overloads would then report hour 24. When the remainder reaches a full day I move the carry up by one and set the remainder to 0. I keep this out of SplitSeconds on purpose, because there it would alter what SetTime stores for the same input.

A time that is not set has no date, and zeros on their own are a weak signal when the seconds can rightly be 0. The readers return a bool, and on false every part is 0. NaN seconds fail the IsSet comparison and so take the same path. The longer overloads split a remainder of 0 in that case, so their hour, minute and seconds are 0 too without a second check.

The day number can also be set to something DateTime cannot express, since SetTime accepts any double. AddDays would throw there, which is unpleasant for a plain reader. I compute the first and last usable day from DateTime.MinValue and DateTime.MaxValue and answer false outside them. The sum of day and carry is held as a double, so infinite or enormous seconds cannot wrap around an int before the comparison. Both limits are static fields that use DayZero, so they have to be declared after it, because static initialisers run in textual order.

The seconds that come back are only as fine as the stored value. A fraction such as 12.3 added to an hour in seconds loses a few low bits when it is stored, so the reader may return something that differs from 12.3 in the last digits. I do not round this away, because the function cannot know which precision the caller meant. While I am there, the 3600.0 and 60.0 in the setters become SecondsPerHour and SecondsPerMinute, so both directions rest on the same figures.

Tests should pin the round trip through each of the three overloads, with 56.5 compared exactly and a fraction like 12.3 compared with a tolerance. They should cover hour 24 at the end of a year, seconds of -0.5 and of -1e-20, a time that is not set, and a day just past each end of the calendar, checking both the false result and the zeros. A few SetTime values, including a negative one, should confirm that the stored day and seconds are unaffected. Exposing the parts on the public timestamp wrapper is a separate step that probably follows.

@@ -3,15 +3,22 @@
 
 /// <summary>
 /// The native functions that Solbetec.Core's wrappers call: memory, the time value (a Modified
-/// Julian Day and the seconds of that day), the sensor's state, the message callback and the
-/// 24-byte std::string copy and free (forwarded to StdString).
+/// Julian Day and the seconds of that day, set and read as seconds or as calendar parts), the
+/// sensor's state, the message callback and the 24-byte std::string copy and free (forwarded to
+/// StdString).
 /// </summary>
 internal static unsafe class NativeModule
 {
     /// <summary>Modified Julian Day of 1970-01-01, where Unix time starts.</summary>
     private const int UnixDay = 40587;
     private const double SecondsPerDay = 86400.0;
+    private const double SecondsPerHour = 3600.0;
+    private const double SecondsPerMinute = 60.0;
     private static readonly DateTime DayZero = new DateTime(1858, 11, 17);
+
+    /// <summary>The first and last day numbers that DateTime has a date for.</summary>
+    private static readonly int FirstDay = (DateTime.MinValue - DayZero).Days;
+    private static readonly int LastDay = (DateTime.MaxValue - DayZero).Days;
 
     internal static void* Allocate(uint size) => Crt.operator_new(size);
 
@@ -45,6 +52,7 @@
         return time;
     }
 
+    /// <summary>Sets the date and the seconds of its day; the seconds are kept as given, even past the day.</summary>
     internal static void SetComponents(NativeTimeStruct* time, int year, int month, int day, double seconds)
     {
         time->Day = (new DateTime(year, month, day) - DayZero).Days;
@@ -53,12 +61,12 @@
 
     internal static void SetComponents(NativeTimeStruct* time, int year, int month, int day, int hour, double seconds)
     {
-        SetComponents(time, year, month, day, hour * 3600.0 + seconds);
+        SetComponents(time, year, month, day, hour * SecondsPerHour + seconds);
     }
 
     internal static void SetComponents(NativeTimeStruct* time, int year, int month, int day, int hour, int minute, double seconds)
     {
-        SetComponents(time, year, month, day, hour * 3600.0 + minute * 60.0 + seconds);
+        SetComponents(time, year, month, day, hour * SecondsPerHour + minute * SecondsPerMinute + seconds);
     }
 
     /// <summary>Sets the seconds of the day, keeping the day.</summary>
@@ -67,9 +75,18 @@
     /// <summary>Sets the time from seconds since 1970-01-01 (what GetValue returns).</summary>
     internal static void SetTime(NativeTimeStruct* time, double value)
     {
-        double days = Math.Floor(value / SecondsPerDay);
+        double rest;
+        double days = SplitSeconds(value, SecondsPerDay, out rest);
         time->Day = UnixDay + (int)days;
-        time->Seconds = value - days * SecondsPerDay;
+        time->Seconds = rest;
+    }
+
+    /// <summary>The whole units in the seconds, rounded down, and the seconds left over.</summary>
+    private static double SplitSeconds(double seconds, double unit, out double rest)
+    {
+        double count = Math.Floor(seconds / unit);
+        rest = seconds - count * unit;
+        return count;
     }
 
     private static bool IsSet(NativeTimeStruct* time) => time->Seconds > -1.0;
@@ -92,6 +109,57 @@
 
     /// <summary>The seconds into the time's day; 0 when not set.</summary>
     internal static double GetOffset(NativeTimeStruct* time) => IsSet(time) ? time->Seconds : 0.0;
+
+    /// <summary>
+    /// The date and the seconds into its day, the parts that SetComponents takes. Seconds outside the
+    /// stored day count towards the date. False, with every part 0, when the time is not set or its
+    /// day has no date in years 1 to 9999.
+    /// </summary>
+    internal static bool GetComponents(NativeTimeStruct* time, out int year, out int month, out int day, out double seconds)
+    {
+        year = month = day = 0;
+        seconds = 0.0;
+        if (!IsSet(time))
+            return false;
+
+        double rest;
+        double carry = SplitSeconds(time->Seconds, SecondsPerDay, out rest);
+        // Just below zero, the rest can round up to a whole day.
+        if (rest >= SecondsPerDay)
+        {
+            carry += 1.0;
+            rest = 0.0;
+        }
+
+        double dayNumber = time->Day + carry;
+        if (dayNumber < FirstDay || dayNumber > LastDay)
+            return false;
+
+        DateTime date = DayZero.AddDays(dayNumber);
+        year = date.Year;
+        month = date.Month;
+        day = date.Day;
+        seconds = rest;
+        return true;
+    }
+
+    /// <summary>The date, the hour and the seconds into that hour; false as above.</summary>
+    internal static bool GetComponents(NativeTimeStruct* time, out int year, out int month, out int day, out int hour, out double seconds)
+    {
+        double rest;
+        bool hasDate = GetComponents(time, out year, out month, out day, out rest);
+        hour = (int)SplitSeconds(rest, SecondsPerHour, out seconds);
+        return hasDate;
+    }
+
+    /// <summary>The date, the hour, the minute and the seconds into that minute; false as above.</summary>
+    internal static bool GetComponents(NativeTimeStruct* time, out int year, out int month, out int day, out int hour, out int minute, out double seconds)
+    {
+        double rest;
+        bool hasDate = GetComponents(time, out year, out month, out day, out hour, out rest);
+        minute = (int)SplitSeconds(rest, SecondsPerMinute, out seconds);
+        return hasDate;
+    }
 
     private static int Compare(NativeTimeStruct* a, NativeTimeStruct* b) =>
         a->Day != b->Day ? a->Day.CompareTo(b->Day) : a->Seconds.CompareTo(b->Seconds);
